When a user data file exists in both the old pre-rename folder and the new one, the migration keeps the new file, which is right, but it leaves the old copy in place under its original name. Nothing happens at first. If the user later deletes the new file, for example to reset settings or presets, the next start moves the stale pre-rename copy back in and quietly undoes the reset. Once the new folder has won, an old copy should no longer be eligible for migration. It should stay available for manual recovery, and the log should say what happened.

Today `Run` walks the three names in `Files` and, for each one, skips it when the legacy copy is missing or when the current folder already has a file of that name. It moves the file otherwise. The skip for an existing target is one half of a combined condition, `!File.Exists(from) || File.Exists(to)`, and both halves lead to the same `continue`. For a missing source that is correct. For an existing target it only defers the decision: the legacy file keeps its name, so every later run tests it again. The comment on `File.Move` states the intent outright: a move, not a copy, so a second run cannot bring stale data back over later changes. The conflict path breaks that intent, because the stale copy is never taken out of play.

Here is an example. The legacy folder holds `settings.json` and `vault.dat`, and the current folder already holds `settings.json`. Under the present lines, `vault.dat` is moved, the method returns a list with just `vault.dat`, and the legacy `settings.json` stays where it is. If the user later deletes the new `settings.json`, the next start finds the legacy file present and the target missing, and moves the pre-rename settings in. Under the new lines, the first run still moves `vault.dat` and returns the same list. It also renames the legacy `settings.json` to `settings.json.superseded` and logs that line. On the later start, `from` no longer exists and nothing comes back.

I want to rename the legacy copy rather than delete it. The code is careful everywhere else never to destroy user data: it never overwrites and never deletes. A side file keeps that promise and lets a user recover the old settings by hand. I considered a marker file in the current folder that stops migration for good. That needs a second piece of state, and it would also block files whose move failed with an IOException. Those are meant to be retried on the next run, and the catch comment says so. A per-file rename affects only the conflicting file, and the retry path for failed moves stays as it is.

The suffix becomes a private constant so that the rename and the log line agree. The rename uses `File.Move` with `overwrite: true`. That call matters if an earlier conflict already left a `.superseded` file and the old application has since written a fresh one. The latest old copy then replaces the earlier one instead of throwing on every start. The rename happens inside the legacy folder, so it does not need `Directory.CreateDirectory` and cannot create the new folder. The comment about an empty legacy folder still holds. The rename can fail for the same reasons the move can, so it gets the same catch filter and a warning. On failure the file keeps its name and the next run tries again, which matches how failed moves are treated.

The return value stays the list of moved names. That is what the tests consume, and a retired copy was not migrated. Retired names go into a second list only so that the log can report them once, in a separate Info line. The existing summary line and its wording do not change. The early return for a missing legacy folder still returns an empty list before anything is logged. I will split the combined condition into two checks. The comment on the skip described both the missing-source case and the existing-target case along with the partial-move resume, and its missing-source part stays attached to that check. The conflict gets its own comment. The doc comment on `Run` currently says only that an existing file is never overwritten, so I will extend it to describe what happens to the old copy.

Edge cases. A legacy file whose name is taken is retired even if it is newer than the new one. The new folder has always won, and this only makes that decision stick. The three user files are the only ones touched. Logs, keys and cache in the legacy folder are left alone, as the doc on `Files` requires.

A test should set up a conflict and assert several things: the returned list excludes the conflicting name, the new file's content is untouched, the legacy file is gone under its own name and present with the suffix, and deleting the new file and running again brings nothing back. A second case should pre-create a `.superseded` file and check that the rename replaces it without failing.

@@ -17,9 +17,16 @@
         ["settings.json", "batch-presets.json", "vault.dat"];
 
     /// <summary>
+    /// Appended to a legacy file whose name is already taken in the new folder. The old copy stays
+    /// for the user to recover by hand, but no longer has a name a later run would move.
+    /// </summary>
+    private const string SupersededSuffix = ".superseded";
+
+    /// <summary>
     /// Copies any file of the user's data that is missing from <paramref name="currentFolder"/>
     /// out of <paramref name="legacyFolder"/>, and returns what was copied. A file that
-    /// already exists in the new folder is never overwritten.
+    /// already exists in the new folder is never overwritten; the old copy is renamed with
+    /// <see cref="SupersededSuffix"/> instead, so deleting the new file later cannot bring it back.
     /// </summary>
     /// <param name="legacyFolder">The folder used before the rename.</param>
     /// <param name="currentFolder">The folder in use now.</param>
@@ -27,6 +34,7 @@
     public static IReadOnlyList<string> Run(string legacyFolder, string currentFolder, IAppLog log)
     {
         var migrated = new List<string>();
+        var superseded = new List<string>();
         // With no legacy folder there is nothing to move, and the empty list keeps the summary
         // line out of the log.
         if (!Directory.Exists(legacyFolder)) return migrated;
@@ -35,9 +43,25 @@
         {
             var from = Path.Combine(legacyFolder, name);
             var to = Path.Combine(currentFolder, name);
-            // A file missing from the old folder, or already present in the new one, is skipped,
-            // so running this again after a partial move only finishes what is left.
-            if (!File.Exists(from) || File.Exists(to)) continue;
+            // A file missing from the old folder is skipped, so running this again after a partial
+            // move only finishes what is left.
+            if (!File.Exists(from)) continue;
+            if (File.Exists(to))
+            {
+                // The new folder's own copy wins. The old one is renamed rather than left in place:
+                // otherwise deleting the new file later, to reset it, would let the next run bring
+                // the stale copy back.
+                try
+                {
+                    File.Move(from, from + SupersededSuffix, overwrite: true);
+                    superseded.Add(name);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    log.Warning("migration", $"Could not set aside the old copy of {name}.", ex);
+                }
+                continue;
+            }
             try
             {
                 // Created only once there is something to move, so an empty legacy folder never
@@ -58,6 +82,8 @@
 
         if (migrated.Count > 0)
             log.Info("migration", $"Moved {string.Join(", ", migrated)} from the folder used before the rename.");
+        if (superseded.Count > 0)
+            log.Info("migration", $"Kept {string.Join(", ", superseded)} already in the new data folder; the old copies were renamed with {SupersededSuffix}.");
         return migrated;
     }
 }
